The camera pillarbox test checks the menu camera field by field, but on the results screen it only checks the width, so a results view that keeps the width but loses its centring or full height would pass. The render-queue checks also spell out each background material by index. Both places should check every field and every material in one readable form, so they cannot quietly drift apart.

The pillarbox test reads Camera.main.rect on the menu and makes four separate Assert.Equal calls with three-digit precision: x 0.05, width 0.9, y 0, height 1. After PlayToResults it makes a single call on the width alone. The test name says both the menu and the results cameras are pillarboxed to 480x320, but only the menu half checks the whole shape. With the copy-each-field idiom, repeating four lines for the second screen is tedious, and the second screen has one line.

For example, on the default 800x480 screen the menu rect is (0.05, 0, 0.9, 1) and passes both today and afterwards. A results rect of (0, 0, 0.9, 1) is stuck to the left edge, yet it passes today because only the width is read. With the full shape checked on results as well, it fails on x.

I want one small static helper in the test class that takes a Rect and checks all four values with the same expected numbers and precision as now. Both screens then call it. I prefer this to copying the four assertions under PlayToResults. A copy would work, but the two blocks could later be edited apart. The comment that explains the 0.9 and 0.05 figures stays just above the first call. There it still describes what the helper checks.

The render-queue part of the second test has the same idiom at a smaller size. It reads background[0].renderQueue and background[1].renderQueue one by one and expects 3000 for each. Assert.All over the background array states the intent, "every background material is at 3000", directly. But Assert.All passes on an empty array, which would loosen the check. So I first assert that background.Length is 2. That matches the comment's "both background materials" and keeps the check at least as strict. If the sorter ever lists a third background material, the length check points to it instead of letting it go unchecked. The GUI material line at 3100 and the Assert.Null on the sorter stay as they are.

No test is dropped and no expected value changes. The menu assertions are the same four numbers, now inside the helper. The results assertion grows from width only to the full rect, and the material assertions grow a length check. Assert.Equal with a precision argument is already in use, and Assert.All comes from the same xUnit library, so no new import is needed. The helper only reads the rect, so the order of ToMenu, the check, PlayToResults and the check is unchanged. What the results check now pins down is that the pillarbox keeps the same centring and full height after a run, not just the same width.

@@ -27,15 +27,19 @@
     public void Menu_and_results_cameras_are_pillarboxed_to_480x320_on_a_wide_phone()
     {
         ToMenu();
-        Rect rect = Camera.main.rect;
         // The default 800x480 screen is 1.667 wide per tall against 480x320's 1.5, so the view
         // keeps 1.5 / 1.667 = 0.9 of the width, centred 0.05 from each side, at full height.
+        AssertPillarboxed(Camera.main.rect);
+        PlayToResults();
+        AssertPillarboxed(Camera.main.rect);
+    }
+
+    static void AssertPillarboxed(Rect rect)
+    {
         Assert.Equal(0.05f, rect.x, 3);
         Assert.Equal(0.9f, rect.width, 3);
         Assert.Equal(0f, rect.y, 3);
         Assert.Equal(1f, rect.height, 3);
-        PlayToResults();
-        Assert.Equal(0.9f, Camera.main.rect.width, 3);
     }
 
     [Fact]
@@ -67,8 +71,8 @@
         // By 5 s the sorter object is gone, having set both background materials to queue 3000 and
         // the GUI material to 3100.
         Assert.Null(Find<RenderQueueSorter>());
-        Assert.Equal(3000, background[0].renderQueue);
-        Assert.Equal(3000, background[1].renderQueue);
+        Assert.Equal(2, background.Length);
+        Assert.All(background, material => Assert.Equal(3000, material.renderQueue));
         Assert.Equal(3100, gui.renderQueue);
 
         // After boot the save file holds only the bonus flag.
